The receivables and payables reports decide whether a title is overdue in three separate places: the status filter, the "Situação" text and the "Vencido" metric. A comment has to warn that they must agree, or labels and totals will contradict each other. The two reports are also near copies, differing only in title, party column and data source. State the overdue rule once and let both reports share everything they have in common, so a future adjustment cannot reach one and miss the other. Rows, order, texts, columns and metrics must stay exactly as they are today.

The account reports rest on one rule: a title is overdue when it is open and its due date, taken as a local calendar date, falls before today. That rule is written out in full three times. FilterAccounts has it in the AccountOverdue arm, AccountSituation uses it to choose "Vencida", and AccountMetrics repeats it to build the overdue list. The comment on AccountSituation says the test must match the other two or the labels and totals will disagree. That comment does a job the code should do.

The second repetition is the pair of report methods. Receivables and Payables both load a list, pass it through FilterAccounts with the same two accessors, sort by DueDate.UtcDateTime, fill the same ReportTableData properties and turn the rows into tuples for AccountMetrics. What really differs is the title, the second column's label, the service call and the fallback for a missing customer or supplier. Everything else is kept aligned by hand.

The cause of both is that nothing represents a title independently of its entity type. The helpers therefore receive the status and due date in three shapes: as accessor functions in FilterAccounts, as two parameters in AccountSituation, and as a tuple in AccountMetrics. Without a common shape the rule has nowhere to live, so each helper restates it.

I introduce a small private value, AccountTerms, holding the status, the due instant and the open amount. It exposes DueDay, the local calendar date, then IsOverdue on top of that, and Situation on top of IsOverdue. The label is now derived from the same property the filter and the metric read, so the three cannot drift apart.

A smaller step would be a static overdue helper taking a status and a due date. It would fix the rule but leave the three parameter shapes and the twin report bodies in place. Going the other way, a shared interface on Receivable and Payable would reach into the entities, which belong to the core project and probably serve many other screens. A private projection keeps the whole matter among the reports that need it.

FilterAccounts becomes MatchesStatus, a yes-or-no question about one title. The four outcomes are the same: overdue titles, titles due between q.From and q.To inclusive whatever their status, everything for AccountAll, and only open titles for any other value including null. The default arm still calls IsOpen directly, since being open and being overdue are different questions. The comment on AccountOpen mentions the filter by name, so it has to follow the new name.

The shared body goes into a generic AccountReport. It pairs each account with its terms, filters, sorts and builds the table and the metrics. Each report supplies a function that produces the terms and another that produces the row. I keep the row as one array of eight cells in the caller, because the cells have to line up with the column order and that is easiest to check when they sit together. The caller receives the terms as well, so the last cell is simply t.Situation.

I considered copying number, description and issue date into the shared value too, so that the row could also be built centrally. That would force me to fix a type for each of them, and a mismatch could silently convert a value before it is boxed into the row. Leaving those expressions where they are keeps the cell values, including the "#" plus id fallback for an unloaded customer or supplier, precisely as they are.

Take today as 10 June and three receivables: a Pending one due 20 June with 100 open, a Partial one due 5 June with 50 open, and a settled one due 1 June with 0 open. With the status set to AccountAll, the present code lists all three by due date, labels the 5 June title "Vencida", and reports 150 open and 50 overdue with the note "1 título(s) vencido(s)". Under the new code the terms of the 5 June title give IsOverdue true, the other two give false, and the same labels, order and sums come out.

With AccountOverdue on the same data, the current filter keeps only the 5 June title, since the settled one fails IsOpen and the 20 June one is not before today. MatchesStatus returns IsOverdue and keeps the same single row. A null status keeps the 5 June and 20 June titles in both versions, because the default arm asks only whether the title is open.

The boundary is where a careless rewrite would go wrong. A Pending title due today is not overdue, because the comparison is strictly less than DateTime.Today, and I preserve that. The conversion to a local date also has to come before the comparison: a due instant late in the evening may carry a different UTC date, and comparing instants would move it by a day. Sorting, by contrast, stays on the UTC instant, and OrderBy is stable, so titles with equal due instants keep the order the service gave them.

There is one small difference in evaluation. The open amount is now read for every loaded title while its terms are built, whereas today it is read only for those that survive the filter. It is probably a plain or cheaply computed property, so I accept this in exchange for a single projection. The row cells, label included, are still produced only after filtering. The service calls keep their argument of false and are still awaited once per report.

Nothing outside should notice. The screen takes ReportCatalog.All and filters it by group to fill its report list, and neither that list nor the signatures of Receivables and Payables change. IsOpen keeps its signature and its body; only its comment changes, since it speaks of every overdue check and there is now just one. AccountMetrics is private, so changing its parameter from a tuple collection to AccountTerms affects only the shared builder.

A test should run both reports over titles due yesterday, today and tomorrow, each with an open and a settled status, for every status code and for null. It should pin which rows appear and in what order, and check that the number of "Vencida" labels equals the count in the overdue metric's note. A settled title due inside the period deserves its own case, because the period filter includes it while the default one does not. Because "today" comes from the machine clock, the due dates should be built relative to DateTime.Today.

@@ -23,7 +23,7 @@
 public static class ReportCatalog
 {
     /// <summary>
-    /// Status codes compared against q.Status by FilterAccounts. This value matches no arm there,
+    /// Status codes compared against q.Status by MatchesStatus. This value matches no arm there,
     /// so like a null or unrecognised status it gets the default filter, which keeps only open
     /// titles.
     /// </summary>
@@ -395,19 +395,33 @@
     }
 
     /// <summary>
-    /// Shared by receivables and payables. The status and due-date accessors let both entity types
-    /// use one set of rules. Overdue and period filters compare due dates as local calendar dates,
-    /// not instants. The period filter ignores status, so settled titles due in the range are
-    /// included.
-    /// </summary>
-    private static IEnumerable<T> FilterAccounts<T>(IEnumerable<T> items, ReportQuery q,
-        Func<T, FinancialAccountStatus> status, Func<T, DateTimeOffset> due)
+    /// The parts of a receivable or payable that the account rules look at. Both entity types are
+    /// reduced to this, so the overdue rule is written only here. Due dates are compared as local
+    /// calendar dates, not instants.
+    /// </summary>
+    private readonly record struct AccountTerms(FinancialAccountStatus Status, DateTimeOffset Due, decimal Open)
+    {
+        public DateTime DueDay => Due.LocalDateTime.Date;
+
+        public bool IsOverdue => IsOpen(Status) && DueDay < DateTime.Today;
+
+        /// <summary>
+        /// An open title that is past due shows "Vencida" instead of its status label.
+        /// </summary>
+        public string Situation => IsOverdue ? "Vencida" : EnumLabels.FinancialStatus(Status);
+    }
+
+    /// <summary>
+    /// Applies q.Status to one title. The period filter ignores the title's own status, so settled
+    /// titles due in the range are included.
+    /// </summary>
+    private static bool MatchesStatus(AccountTerms terms, ReportQuery q)
         => q.Status switch
         {
-            AccountOverdue => items.Where(x => IsOpen(status(x)) && due(x).LocalDateTime.Date < DateTime.Today),
-            AccountDueInPeriod => items.Where(x => due(x).LocalDateTime.Date >= q.From && due(x).LocalDateTime.Date <= q.To),
-            AccountAll => items,
-            _ => items.Where(x => IsOpen(status(x)))
+            AccountOverdue => terms.IsOverdue,
+            AccountDueInPeriod => terms.DueDay >= q.From && terms.DueDay <= q.To,
+            AccountAll => true,
+            _ => IsOpen(terms.Status)
         };
 
     /// <summary>
@@ -423,23 +437,37 @@
     ];
 
     /// <summary>
-    /// An open title that is past due shows "Vencida" instead of its status label. This test must
-    /// match the overdue rules in FilterAccounts and AccountMetrics, or the labels and totals will
-    /// disagree.
-    /// </summary>
-    private static string AccountSituation(FinancialAccountStatus status, DateTimeOffset due)
-        => IsOpen(status) && due.LocalDateTime.Date < DateTime.Today ? "Vencida" : EnumLabels.FinancialStatus(status);
-
-    /// <summary>
-    /// Builds the summary from tuples so both account reports share it. The open total adds
-    /// OpenAmount over every listed row, including settled ones when the filter is "all".
-    /// </summary>
-    private static ReportMetric[] AccountMetrics(IReadOnlyCollection<(decimal Open, DateTimeOffset Due, FinancialAccountStatus Status)> rows)
+    /// Builds either account report. The caller says how to read an account's terms and how to lay
+    /// out its cells, which must follow the order of AccountColumns.
+    /// </summary>
+    private static ReportTableData AccountReport<T>(string title, string party, ReportQuery q, IEnumerable<T> accounts,
+        Func<T, AccountTerms> terms, Func<T, AccountTerms, object[]> cells)
+    {
+        // Filtering happens in memory. Rows are sorted by due instant, earliest first, and the
+        // metrics are built from the same filtered rows that are displayed.
+        var rows = accounts.Select(x => (Account: x, Terms: terms(x)))
+            .Where(r => MatchesStatus(r.Terms, q))
+            .OrderBy(r => r.Terms.Due.UtcDateTime).ToList();
+        return new ReportTableData
+        {
+            Title = title,
+            FilterDescription = q.Description,
+            Columns = AccountColumns(party),
+            Rows = rows.Select(r => cells(r.Account, r.Terms)).ToList(),
+            Metrics = AccountMetrics(rows.Select(r => r.Terms).ToList())
+        };
+    }
+
+    /// <summary>
+    /// Builds the summary from the terms so both account reports share it. The open total adds the
+    /// open amount of every listed row, including settled ones when the filter is "all".
+    /// </summary>
+    private static ReportMetric[] AccountMetrics(IReadOnlyCollection<AccountTerms> rows)
     {
         // Example: three rows with open amounts 100, 50 and 0, where only the 50 is open and past
         // due. This gives Em aberto 150 and Vencido 50, a Bad tone and a "1 título(s) vencido(s)"
         // note.
-        var overdue = rows.Where(r => IsOpen(r.Status) && r.Due.LocalDateTime.Date < DateTime.Today).ToList();
+        var overdue = rows.Where(r => r.IsOverdue).ToList();
         // The overdue tone is Bad only when at least one title is overdue. Otherwise it stays
         // Neutral, even though the amount shown is then zero.
         return
@@ -455,24 +483,14 @@
     /// </summary>
     private static async Task<ReportTableData> Receivables(ReportServices s, ReportQuery q)
     {
-        // The whole receivable list is loaded and then filtered in memory. Rows are sorted by due
-        // instant, earliest first.
-        List<Receivable> rows = FilterAccounts(await s.Finance.ListReceivablesAsync(false), q, x => x.Status, x => x.DueDate)
-            .OrderBy(x => x.DueDate.UtcDateTime).ToList();
-        // A missing customer falls back to "#" followed by the customer id. Metrics are built from
-        // the same filtered rows that are displayed.
-        return new ReportTableData
-        {
-            Title = "Contas a receber",
-            FilterDescription = q.Description,
-            Columns = AccountColumns("Cliente"),
-            Rows = rows.Select(x => new object[]
+        // A missing customer falls back to "#" followed by the customer id.
+        return AccountReport("Contas a receber", "Cliente", q, await s.Finance.ListReceivablesAsync(false),
+            x => new AccountTerms(x.Status, x.DueDate, x.OpenAmount),
+            (x, t) => new object[]
             {
                 x.Number, x.Customer?.Nome ?? $"#{x.CustomerId}", x.Description, x.IssueDate, x.DueDate,
-                x.OriginalAmount, x.OpenAmount, AccountSituation(x.Status, x.DueDate)
-            }).ToList(),
-            Metrics = AccountMetrics(rows.Select(x => (x.OpenAmount, x.DueDate, x.Status)).ToList())
-        };
+                x.OriginalAmount, x.OpenAmount, t.Situation
+            });
     }
 
     /// <summary>
@@ -480,23 +498,14 @@
     /// </summary>
     private static async Task<ReportTableData> Payables(ReportServices s, ReportQuery q)
     {
-        // Same in-memory filtering and earliest-due-first order as the receivables report.
-        List<Payable> rows = FilterAccounts(await s.Finance.ListPayablesAsync(false), q, x => x.Status, x => x.DueDate)
-            .OrderBy(x => x.DueDate.UtcDateTime).ToList();
-        // A missing supplier falls back to "#" followed by the supplier id. The account columns
-        // and metrics are shared with receivables.
-        return new ReportTableData
-        {
-            Title = "Contas a pagar",
-            FilterDescription = q.Description,
-            Columns = AccountColumns("Fornecedor"),
-            Rows = rows.Select(x => new object[]
+        // A missing supplier falls back to "#" followed by the supplier id.
+        return AccountReport("Contas a pagar", "Fornecedor", q, await s.Finance.ListPayablesAsync(false),
+            x => new AccountTerms(x.Status, x.DueDate, x.OpenAmount),
+            (x, t) => new object[]
             {
                 x.Number, x.Supplier?.DisplayName ?? $"#{x.SupplierId}", x.Description, x.IssueDate, x.DueDate,
-                x.OriginalAmount, x.OpenAmount, AccountSituation(x.Status, x.DueDate)
-            }).ToList(),
-            Metrics = AccountMetrics(rows.Select(x => (x.OpenAmount, x.DueDate, x.Status)).ToList())
-        };
+                x.OriginalAmount, x.OpenAmount, t.Situation
+            });
     }
 
     /// <summary>
@@ -663,8 +672,8 @@
     }
 
     /// <summary>
-    /// A title counts as open only when it is Pending or Partial. Every overdue check in this class
-    /// depends on this.
+    /// A title counts as open only when it is Pending or Partial. The default account filter and
+    /// AccountTerms.IsOverdue both depend on this.
     /// </summary>
     internal static bool IsOpen(FinancialAccountStatus st) => st is FinancialAccountStatus.Pending or FinancialAccountStatus.Partial;
 
